The range tests claim that both ends of every range are inclusive and that one unit past either end is refused. In fact they check only one end of each local range and only one side of each global range. A bound that is off by one at the unchecked end would go unnoticed, so every end needs a check.

The global-terrain range test calls IsXPosValid and IsYPosValid on both global ends, but on only one local end each: X 0 and Y 5000. Its refusals are also one-sided. X is refused only above the range in global (505001) and below it in local (-1). Y is refused only below the range in global (5999999) and above it in local (5001). The comment "One unit past either end throws" is therefore broader than what is checked. If the local X check compared with < 5000 instead of <= 5000, or the global Y check let 6005001 through, nothing in the file would fail. The local-terrain test has the same gap. It accepts only X 505000 in local and refuses only Y 0, although its comment says the local terrain keeps its own range.

I prefer to extend the existing tests rather than add new facts. The message table already pairs each expected text with the call that produces it, so adding the missing ends there keeps the pairing visible. It also pins the message for each new case: the X texts say "location" and the Y texts say "position", and each quotes the range of the system asked for. I slot each new row next to its partner, so the table reads as upper and lower end per system.

In the global test, IsXPosValid(5000, Local) and IsYPosValid(0, Local) are not called today; afterwards both must pass silently. IsXPosValid(499999, Global) must give "...X-range of the terrain (500000 to 505000)". IsXPosValid(5001, Local) must give "...(0 to 5000)". IsYPosValid(6005001, Global) must give "...Y-range of the terrain (6000000 to 6005000)". IsYPosValid(-1, Local) must give "...(0 to 5000)".

On the local terrain, the grid's own range should hold for local positions, which is the terrain's only system. So X 500000, Y 6000000 and Y 6005000 are accepted in local, and X 499999 and X 505001 in local are refused. I check only that these refusals throw and do not pin their text, in line with the existing Y 0 check, because the message for a local terrain's own range is not otherwise established in these tests. No check is loosened. The comment about the refusals now says that both ends in each system are covered.

@@ -78,20 +78,30 @@
                 CoordSysUtility.IsXPosValid(500000, Coord.Global, dtm);
                 CoordSysUtility.IsXPosValid(505000, Coord.Global, dtm);
                 CoordSysUtility.IsXPosValid(0, Coord.Local, dtm);
+                CoordSysUtility.IsXPosValid(5000, Coord.Local, dtm);
                 CoordSysUtility.IsYPosValid(6000000, Coord.Global, dtm);
                 CoordSysUtility.IsYPosValid(6005000, Coord.Global, dtm);
+                CoordSysUtility.IsYPosValid(0, Coord.Local, dtm);
                 CoordSysUtility.IsYPosValid(5000, Coord.Local, dtm);
 
-                // One unit past either end throws ApplicationException, and the message quotes the
-                // range in the system asked for.
+                // One unit past either end, in either system, throws ApplicationException, and the
+                // message quotes the range in the system asked for.
                 Assert.Equal(new[] {
                     "Please note that this location is outside the X-range of the terrain (500000 to 505000)",
+                    "Please note that this location is outside the X-range of the terrain (500000 to 505000)",
+                    "Please note that this location is outside the X-range of the terrain (0 to 5000)",
                     "Please note that this location is outside the X-range of the terrain (0 to 5000)",
                     "Please note that this position is outside the Y-range of the terrain (6000000 to 6005000)",
+                    "Please note that this position is outside the Y-range of the terrain (6000000 to 6005000)",
+                    "Please note that this position is outside the Y-range of the terrain (0 to 5000)",
                     "Please note that this position is outside the Y-range of the terrain (0 to 5000)" }, new[] {
                     Assert.Throws<ApplicationException>(() => CoordSysUtility.IsXPosValid(505001, Coord.Global, dtm)).Message,
+                    Assert.Throws<ApplicationException>(() => CoordSysUtility.IsXPosValid(499999, Coord.Global, dtm)).Message,
                     Assert.Throws<ApplicationException>(() => CoordSysUtility.IsXPosValid(-1, Coord.Local, dtm)).Message,
+                    Assert.Throws<ApplicationException>(() => CoordSysUtility.IsXPosValid(5001, Coord.Local, dtm)).Message,
                     Assert.Throws<ApplicationException>(() => CoordSysUtility.IsYPosValid(5999999, Coord.Global, dtm)).Message,
+                    Assert.Throws<ApplicationException>(() => CoordSysUtility.IsYPosValid(6005001, Coord.Global, dtm)).Message,
+                    Assert.Throws<ApplicationException>(() => CoordSysUtility.IsYPosValid(-1, Coord.Local, dtm)).Message,
                     Assert.Throws<ApplicationException>(() => CoordSysUtility.IsYPosValid(5001, Coord.Local, dtm)).Message });
             }
         }
@@ -124,7 +134,13 @@
                 Assert.StartsWith("Terrain coordinates are given in local coordinate system, so you can not work with",
                     Assert.Throws<ApplicationException>(() => CoordSysUtility.IsYPosValid(6002000, Coord.Global, dtm)).Message);
                 // The range of a local terrain is its own: it is not shifted to start at zero.
+                CoordSysUtility.IsXPosValid(500000, Coord.Local, dtm);
                 CoordSysUtility.IsXPosValid(505000, Coord.Local, dtm);
+                CoordSysUtility.IsYPosValid(6000000, Coord.Local, dtm);
+                CoordSysUtility.IsYPosValid(6005000, Coord.Local, dtm);
+                // One unit past either end of the grid's own X range is refused in local as well.
+                Assert.Throws<ApplicationException>(() => CoordSysUtility.IsXPosValid(499999, Coord.Local, dtm));
+                Assert.Throws<ApplicationException>(() => CoordSysUtility.IsXPosValid(505001, Coord.Local, dtm));
                 // Y 0 lies below the grid's own Y range, so it is refused even though it is a
                 // local position.
                 Assert.Throws<ApplicationException>(() => CoordSysUtility.IsYPosValid(0, Coord.Local, dtm));
